The floating button with a label ignores whether its commands are currently allowed to run. A tap executes both OnClickCommand and ExtraCommand even when a command reports that it cannot execute, so an action that a view model has switched off still fires, and nothing on screen hints that it is unavailable. A tap should run each command only if that command can execute at that moment, judged separately. While commands are set but none can execute, the icon should look dimmed, and recover as soon as one can. A button with no commands should look as it does today.

The tap handler calls Execute(null) on OnClickCommand whenever it is not null, and then does the same for ExtraCommand. The only condition on either is the null test. ICommand has a second half, CanExecute, through which a view model says that an action is off for now, and the handler never asks for it. The Command class in Xamarin.Forms does not check on its own either: its Execute simply invokes the delegate. So a command that has been switched off runs anyway when this button is tapped.

Take OnClickCommand as a Command built with a canExecute function that returns false, and ExtraCommand left null. Under the present lines a tap reaches OnClickCommand?.Execute(null), the reference is not null, and the action runs. With the check in place CanExecute(null) returns false, so nothing runs, and the inner frame, if its usual opacity is 1, is drawn at 0.5. When the function starts returning true and the command raises CanExecuteChanged, the opacity goes back to 1 and a tap runs the action again.

The second case worth fixing in my mind has both commands set, with only OnClickCommand disabled. Today both run. I want ExtraCommand to run alone and the icon to stay at its usual opacity, since the tap still does something. The existing code already treats the two as independent, because a null OnClickCommand does not stop ExtraCommand. Making one veto the other would be a new rule that nothing here suggests, so I keep them separate.

I ask about each command immediately before running it, not about both up front. OnClickCommand runs first and can easily alter the state that ExtraCommand depends on. An answer taken before the first call could be stale by the time the second is due. This also suits the comment already in the handler, which says that both properties are read at tap time. A command that turns itself off while its work is in progress also gains something: a second tap during that work no longer starts it again.

One alternative is to give the recognizer's own Command a canExecute function and let it refuse the tap. That only answers for the tap as a whole, and with two commands I would still need the separate checks inside. Another is to set IsEnabled on the control. I avoid that because IsEnabled belongs to whoever places the button on a page, and overwriting it could undo a value set there for other reasons. The inner frame is already something this class paints through BGColor, so the dimming goes there.

For the dimming to follow the commands, the control has to listen to CanExecuteChanged. The two command properties are created with propertyChanged: null, and that callback is the natural hook, because it receives the old value and the new value together. I detach from the old command, attach to the new one and then recompute the look. OnPropertyChanged only gets a name, so using it would mean remembering the previous commands in extra fields. Without the detach, a replaced command would keep a hold on the button and keep triggering pointless updates.

The rule for the look needs care with nulls. If dimming meant simply that no command can run, a button with no commands, or one whose commands have been cleared, would turn faint. It should dim only when at least one command is set and none of them can execute. Clearing the last command therefore restores the usual opacity, and a button that never gets a command is not touched at all.

I do not want to assume that the inner frame is fully opaque in the XAML. I read its opacity once after InitializeComponent and treat that as the usual value, so that dimming halves it and recovery returns exactly to it. The field starts at 1, a sensible value should anything ask before the constructor has finished.

There are two limits I accept. The subscription ties the button to a command that may live longer than the page; whether that keeps the button alive depends on how the command stores its handlers, and the Button control in Xamarin.Forms takes the same approach. Also, CanExecuteChanged should be raised on the UI thread, since the handler sets a visual property. I leave the declaring type passed to BindableProperty.Create alone, as it has no bearing on this.

Tests should pin down the four combinations of enabled and disabled commands, checking which ones run and in what order. They should also cover an OnClickCommand that disables ExtraCommand as it runs, where ExtraCommand must not follow. For the look, I want cases for raising CanExecuteChanged in both directions, for replacing a disabled command with an enabled one, for clearing both, and for a replaced command raising its event without affecting the button.

@@ -2,7 +2,8 @@
  * A frame control that shows an icon inside an inner frame and runs commands when tapped. Bindable
  * properties hold the colour, the icon source and two commands, and OnPropertyChanged copies each
  * change onto the child elements named in the XAML. A change to either command rebuilds the
- * command of one shared tap recognizer, which runs OnClickCommand and then ExtraCommand.
+ * command of one shared tap recognizer, which runs OnClickCommand and then ExtraCommand, each
+ * only if it can execute. The inner frame is dimmed while commands are set but none can execute.
  */
 using System;
 using System.Windows.Input;
@@ -21,15 +22,25 @@
 			BindableProperty.Create("IconSrc", typeof(string), typeof(FloatingButton), null, propertyChanged: null);
 
 		public static readonly BindableProperty OnClickCommandProperty =
-			BindableProperty.Create("OnClickCommand", typeof(ICommand), typeof(FloatingButton), null, propertyChanged: null);
+			BindableProperty.Create("OnClickCommand", typeof(ICommand), typeof(FloatingButton), null, propertyChanged: OnCommandChanged);
 
 		public static readonly BindableProperty ExtraCommandProperty =
-			BindableProperty.Create("ExtraCommand", typeof(ICommand), typeof(FloatingButton), null, propertyChanged: null);
+			BindableProperty.Create("ExtraCommand", typeof(ICommand), typeof(FloatingButton), null, propertyChanged: OnCommandChanged);
 
 		/// <summary>
 		/// One recognizer is kept and reused, so rebuilding its command never adds a second one.
 		/// </summary>
 		TapGestureRecognizer onTap = new TapGestureRecognizer();
+
+		/// <summary>
+		/// Share of its usual opacity that the inner frame keeps while no command can execute.
+		/// </summary>
+		const double DisabledOpacityFactor = 0.5;
+
+		/// <summary>
+		/// Opacity the XAML gives the inner frame, restored once a command can execute again.
+		/// </summary>
+		double usualOpacity = 1;
 
 		public Color BGColor
 		{
@@ -58,6 +69,41 @@
 		public FloatingButtonWithLabel()
 		{
 			InitializeComponent();
+
+			usualOpacity = iconFrame.Opacity;
+		}
+
+		/// <summary>
+		/// Moves the CanExecuteChanged subscription from the old command to the new one.
+		/// </summary>
+		static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (FloatingButtonWithLabel)bindable;
+
+			if (oldValue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+			}
+
+			if (newValue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+			}
+
+			button.UpdateIconOpacity();
+		}
+
+		static bool CanRun(ICommand command) => command != null && command.CanExecute(null);
+
+		void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIconOpacity();
+
+		void UpdateIconOpacity()
+		{
+			// With no command set there is nothing to disable, so the icon keeps its usual look.
+			bool hasCommand = OnClickCommand != null || ExtraCommand != null;
+			bool canRunAny = CanRun(OnClickCommand) || CanRun(ExtraCommand);
+
+			iconFrame.Opacity = hasCommand && !canRunAny ? usualOpacity * DisabledOpacityFactor : usualOpacity;
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -82,9 +128,14 @@
 				// apply.
 				onTap.Command = new Command(() =>
 				{
-					OnClickCommand?.Execute(null);
+					// Each command is checked just before it runs, because running the first may
+					// change whether the second can execute.
+					if (CanRun(OnClickCommand))
+					{
+						OnClickCommand.Execute(null);
+					}
 
-					if(ExtraCommand != null)
+					if (CanRun(ExtraCommand))
 					{
 						ExtraCommand.Execute(null);
 					}
